Tests can send JSON-RPC requests with an id, but there is no easy way to send a notification, a request without an id. Such tests have to hand-write the JSON and risk getting it wrong. The client should send notifications in the same shape as calls, without waiting for a reply.

Today `Call` builds the request in place as a `JObject` with the members jsonrpc, id, method and, when given, params. It sends it and then returns whatever frame `Receive` yields next. A JSON-RPC notification has the same shape but no id, and the server sends no reply to it. A test that wants to check how the server treats notifications therefore has to write the raw JSON itself and pass it to `Send`, the way the malformed-request tests do. That is fine for deliberately broken frames, but awkward for well-formed ones.

I move the request building into one private static helper that takes the id as a `JToken`, with null meaning "no id". `Call` passes `++_id`, which converts implicitly to a `JToken`. The new public `Notify` passes null, sends, and returns without receiving. I do not add a flag to `Call`, because `Call` always ends in `Receive`, which would block for up to 30 s waiting for a reply that a notification never gets. A separate void method makes clear that nothing is read. Keeping one builder means both kinds of request stay in step. It also keeps the member order jsonrpc, id, method, params that the server sees today: the helper adds the id before the method, and only when it is not null.

`Notify` must not touch `_id`, so the ids of later calls still start at 1 and rise by one. Any server reply that does arrive after a notification stays unread. The next `Receive` or `Call` would get it, which is exactly what a test can check for. Params go through `JObject.FromObject` as before, so anonymous objects work the same way for both methods. A test should pin down that a notification carries no id and that the next `Call` still gets id 1.

For example, `Call("getBoardState")` on a fresh client still sends jsonrpc "2.0", id 1, method "getBoardState" and returns the next frame. `Notify("disconnect")` sends jsonrpc "2.0" and method "disconnect" with no id member, and returns at once. A following `Call("getBoardState")` then still uses id 1.

@@ -56,13 +56,17 @@
         {
             // The ids start at 1. The reply is not matched to the id: Call returns the next frame,
             // whatever it is.
-            var request = new JObject { ["jsonrpc"] = "2.0", ["id"] = ++_id, ["method"] = method };
-            if (param != null)
-            {
-                request["params"] = JObject.FromObject(param);
-            }
-            Send(request.ToString());
+            Send(Request(++_id, method, param).ToString());
             return Receive();
+        }
+
+        /// <summary>
+        /// Sends a notification: a request without an id, to which the server sends no reply.
+        /// Nothing is received, and the id counter of Call is left as it is.
+        /// </summary>
+        public void Notify(string method, object param = null)
+        {
+            Send(Request(null, method, param).ToString());
         }
 
         private async Task<string> ReadFrame()
@@ -86,6 +90,22 @@
             }
         }
 
+        private static JObject Request(JToken id, string method, object param)
+        {
+            // The members keep the order jsonrpc, id, method, params; a notification has no id.
+            var request = new JObject { ["jsonrpc"] = "2.0" };
+            if (id != null)
+            {
+                request["id"] = id;
+            }
+            request["method"] = method;
+            if (param != null)
+            {
+                request["params"] = JObject.FromObject(param);
+            }
+            return request;
+        }
+
         public void Dispose()
         {
             _socket.Dispose();
